The flow tests check spending and rewards with a single amount each. The chapter start costs exactly the two tickets a new player has, so a flow that simply empties the inventory passes as well as one that subtracts the price. The push reward is tried with one amount and one message, so nothing shows that a second reward adds to the first. Cover a chapter that costs less than the player owns, a different reward amount, and two rewards arriving one after the other in the library. Everything checked today must stay checked.

The chapter start test gives chapter 1 a play cost of 2, and its own comment says that this matches the tickets a new player gets. After the play button is pressed it expects 0 keys. That is correct, but 0 is the weakest number the test could land on: it is also what an emptied inventory holds, and what an inventory that was never filled holds.

The push reward test has a milder form of the same weakness. It sends 13 diamonds on top of 20 and expects 33 in the SDK's balance, in the game's wallet and in the counter's text. Three places agreeing on 33 is a good check, but it is one amount and one message. An implementation that mishandles a second message, say by setting the wallet from the starting balance plus the latest reward, satisfies every assertion there is.

For the chapter start I turn the fact into a theory with two cases, a cost of 2 leaving 0 and a cost of 1 leaving 1. The existing case stays exactly as it was, and the new one is the one that separates subtraction from emptying. I state the remaining tickets in the case data and do not compute them in the assertion, because the file already compares against plain numbers and a reader can check the pair at a glance.

Take the cost of 1 as an example. Under the present lines it cannot be expressed at all, since the 2 is written inside the replaced config text and the expectation is a fixed 0. With the cost spliced into that text, the config says a play cost of 1, the flow should still reach initGameplay, and the keys should read 1. A flow that clears the inventory gives 0 and fails. With the cost of 2, both the right and the wrong flow give 0, which is the gap as it stands today.

I also check that the player holds 2 keys before the button is pressed. Without that, a result of 0 could come from an inventory that never received its tickets, and a result of 1 could come from some other starting number. The check costs one line, and it makes the comment about the new player's tickets something the test enforces. It relies on the inventory being filled by the time the chapter list is open, which is probably so because the button has to compare the price with it.

I leave out a cost of 0 and a cost above 2. A free chapter may well take a different route, and a chapter the player cannot afford probably opens some offer or popup. Both deserve tests, but what they should expect is a decision about the game that these lines do not settle, and I would rather not pin a guess. The two costs I use both stay within what the player owns, so they exercise the same path.

For the rewards, the setup is the obstacle. The popup prefab is built inside the one test, and a second test needs the same prefab and the same boot into the library. Copying it would be the quick way, but then two versions would have to be kept in step. I let the existing setup, together with the boot and the wait for the library, become a method of its own that both tests call. The body of that setup does not change, and neither does the limit of 600 frames.

Sending the message and checking the two balances also become one step, taking the reward and the balance expected afterwards. The message text keeps its currency id and name, and only the amount is spliced in. The engine is still stepped once before the balances are read, because the SDK hands the message on in the next frame. Putting the assertions in the same method means no test can send a reward and forget to look at either the SDK or the wallet.

The full reward test then runs for 13 and for 5. With 13 it expects 33 everywhere, as now. With 5 it expects 25 in the SDK, in the wallet and as the counter's text once the diamond animation has ended. The counter is the reason for repeating the whole sequence and not only the balances: its final text is compared exactly, so an animation that stops short for a smaller amount shows up. I keep the amounts small so that the text does not depend on how large numbers are grouped.

The listener for the end of the animation still has to be registered before the reward arrives, so it stays ahead of that step in the test. The wait for the popup to be shown, the closing of it and the wait for exactly one completion event remain as they are.

The new test sends 13 and then 5 without closing anything in between. The balances should be 33 after the first and 38 after the second. A wallet that is overwritten from the starting balance would read 25 at the end and fail, and one that ignores a reward while another popup is pending would stay at 33. I do not assert which popup is on screen or how many animations follow, because how the popups queue is a separate matter that still has to be checked before a test fixes it.

What must hold afterwards is that the old numbers are still there: 2 leaving 0, and 13 giving 33 in all three places. The test names stay, though the two theories now report one result per case. The comment at the top of the file gains a sentence saying that these tests run for several amounts, and the comments that mention a fixed cost or a fixed sum are reworded so that they are true for every case.

@@ -5,7 +5,8 @@
  * the views, the chapter list, the diamond counter and the loading screen in fields so that the
  * tests can inspect them. Part fills a UI component's public fields by reflection with child
  * objects, recursing into fields of types from the same assembly as their owner. Objects that must
- * survive scene loads are made with Prefab.
+ * survive scene loads are made with Prefab. The chapter start and the push reward run for several
+ * amounts, and each case names the balance that the player must end with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -248,29 +249,31 @@
 			Assert.True(chapterViewerView.activeSelf);
 		}
 
-		/// <summary>Book 1's chapter 1 costs the 2 tickets a new player has.</summary>
-		[Fact]
-		public void PlayOnTheChapterListSpendsTheChapterTicketsAndStartsIt()
-		{
-			// Chapter 1 is made released with a play cost of 2, which matches the 2 Tickets that
-			// GameData gives a new player.
-			BootToTheChapterList(Config.Replace("{ \"chapterNumber\": 1,", "{ \"chapterNumber\": 1, \"isReleased\": true, \"playCost\": 2,"));
+		/// <summary>Book 1's chapter 1 costs all, or only one, of the 2 tickets a new player has.</summary>
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(1, 1)]
+		public void PlayOnTheChapterListSpendsTheChapterTicketsAndStartsIt(int playCost, int ticketsLeft)
+		{
+			// Chapter 1 is made released with the case's play cost, which is never more than the
+			// 2 Tickets that GameData gives a new player.
+			BootToTheChapterList(Config.Replace("{ \"chapterNumber\": 1,", "{ \"chapterNumber\": 1, \"isReleased\": true, \"playCost\": " + playCost + ","));
+			Assert.Equal(2, components.Get<PlayerInventory>().keys);
 
 			chapterList.OnPlayChapterClicked();
 			EngineHost.Run(2);
 
 			Assert.Equal("initGameplay", flow.CurrentStateName);
-			// Two tickets minus a cost of 2 leaves 0 keys.
-			Assert.Equal(0, components.Get<PlayerInventory>().keys);
+			// Only the cost is taken from the two tickets, not whatever the player holds.
+			Assert.Equal(ticketsLeft, components.Get<PlayerInventory>().keys);
 			GameplayStateData started = flow.GetObject<GameplayStateData>("GAMEPLAY_DATA");
 			// The handed-over gameplay data names book1, chapter 1, and a fresh start rather than
 			// a restart.
 			Assert.True(started.bookId == "book1" && started.chapter == 1 && !started.restart);
 		}
 
-		/// <summary>A push reward of 13 diamonds arrives while the library is shown.</summary>
-		[Fact]
-		public void PushRewardInTheLibraryIsInTheGameWalletAndTheCounterEndsThere()
+		/// <summary>A new player in the library, where the popup of a push reward can be shown.</summary>
+		void BootToTheLibraryWithTheRewardPopup()
 		{
 			firstSceneExtras = root =>
 			{
@@ -289,24 +292,49 @@
 			};
 			Boot();
 			Assert.True(EngineHost.RunUntil(() => flow.CurrentStateName == "Book Viewer", 600));
+		}
+
+		/// <summary>A push of diamonds, after which the SDK's balance and the game's wallet both hold the given balance.</summary>
+		void ReceiveDiamonds(int reward, int balance)
+		{
+			SpilGames.Unity.Spil.Instance.ReceivePushNotification(@"{ ""data"": { ""eventData"": { ""currencyId"": 100015, ""currencyName"": ""Diamonds"", ""reward"": " + reward + " } } }");
+			EngineHost.Step(); // the SDK hands it on in the next frame
+
+			Assert.Equal(balance, SpilGames.Unity.Spil.PlayerData.GetCurrencyBalance(100015));
+			Assert.Equal(balance, components.Get<PlayerWallet>().diamonds);
+		}
+
+		/// <summary>A push reward arrives while the library is shown.</summary>
+		[Theory]
+		[InlineData(13, 33)]
+		[InlineData(5, 25)]
+		public void PushRewardInTheLibraryIsInTheGameWalletAndTheCounterEndsThere(int reward, int balance)
+		{
+			BootToTheLibraryWithTheRewardPopup();
 			PopupManager popups = components.Get<PopupManager>();
 			// The listener is registered before the push arrives, so the animation's end event is
 			// counted.
 			List<GarraVel.Event> done = Listen("POPUP_DIAMOND_ANIMATION_COMPLETE");
 
-			SpilGames.Unity.Spil.Instance.ReceivePushNotification(@"{ ""data"": { ""eventData"": { ""currencyId"": 100015, ""currencyName"": ""Diamonds"", ""reward"": 13 } } }");
-			EngineHost.Step(); // the SDK hands it on in the next frame
-
-			// The starting balance of 20 diamonds plus the reward of 13 gives 33, both in the
-			// SDK's balance and in the game's wallet.
-			Assert.Equal(33, SpilGames.Unity.Spil.PlayerData.GetCurrencyBalance(100015));
-			Assert.Equal(33, components.Get<PlayerWallet>().diamonds);
+			// The balance is the starting 20 diamonds plus the reward.
+			ReceiveDiamonds(reward, balance);
 			Assert.True(EngineHost.RunUntil(() => popups.CurrentPopup is PushNotificationRewardPopup && popups.CurrentPopup.popupState == PopupState.Showed, 120));
 			popups.CurrentPopup.Close();
 			// The popup is closed first, and the counter is then checked once the diamond
 			// animation event has fired.
 			Assert.True(EngineHost.RunUntil(() => done.Count == 1, 120), "the diamond animation did not end");
-			Assert.Equal("33", diamondCounter.amountText.text);
+			Assert.Equal(balance.ToString(), diamondCounter.amountText.text);
+		}
+
+		/// <summary>A second push reward arrives before the popup of the first is closed.</summary>
+		[Fact]
+		public void SecondPushRewardInTheLibraryAddsToTheFirst()
+		{
+			BootToTheLibraryWithTheRewardPopup();
+
+			// 20 + 13 = 33, and the next 5 come on top of that, not on top of the starting 20.
+			ReceiveDiamonds(13, 33);
+			ReceiveDiamonds(5, 38);
 		}
 	}
 }
